The category dialog and the move-to-folder dialog each spell out the same dialog frame by hand: wrapper, form, body table, list cells, footer and buttons. The two copies have already drifted in small ways, and a layout change has to be made twice and can easily be made in only one place. We want the markup they share to be defined once, with each handler stating only what is particular to its dialog. Browsers must keep receiving the same elements, ids, names, attributes and order; only insignificant whitespace inside a tag may differ.

Both handlers end by writing a complete dialog through pageController.Write, one string literal at a time. The wrapper div has the class AdminDialogPage DialogWithHeaderBodyFooter in both, the form has the same style and method, the body sits in the same three nested divs, and the footer is the same table with one row and one cell. What really differs is small: the form id, the attributes of the body table, the lists, and the footer buttons. Those few facts are buried among lines that are copies of each other.

The copies have begun to differ for no reason I can find in the lines themselves. The FORM_ITEMS tag ends with a space before its closing bracket and the FORM_MOVE_SAVE tag does not. That is harmless, but it shows how such copies drift: nobody compares them. If the footer or the nested divs need a new class, whoever makes the change has to notice that there are two footers and two bodies, and a miss leaves two dialogs that should look alike looking different.

There is also repetition inside the category dialog alone. The two column titles are the same cell with a different label key, and the available and selected lists are the same cell and select with different attributes and a different table behind them. The folder list in the move dialog has that shape again: a cell, a select with the class Select DynamicHeight, a BuildSelectOptions call that shows NAME and passes null last, and the two closing tags.

So I want a small group of private static methods in this class that write the common parts, and handlers that call them with what varies. A dialog naturally falls into stages: start it, start its body, start its footer, end it. A column title, a list cell and a footer button are the pieces that go in between. With that split, the sequence of calls in each handler reads in the same order as the page it produces.

One alternative is a single method that renders a whole dialog from a description of its fields, lists and buttons. The code argues against it. The category dialog registers its hidden fields right after the form opens, while the move dialog registers them after the body table opens. The category dialog also has transfer buttons between its lists and a create link that only administrators get. A single method would need an option for each of those, and the options would soon be harder to follow than the literals. Separate stages leave each handler free to put its own material where it puts it today.

Another alternative is to move the helpers onto PageController, since every line goes through it. That class serves more than these two dialogs, and the strings here carry dialog class names that belong to the administration markup. Private methods beside the handlers keep the reach of the change small. If other dialogs in this partial class turn out to share the frame, which is probable, they can use the same methods later without any change of access.

For the list cell I pass the cell class and the select's remaining attributes as text, plus the DataTable and its value column. I considered separate parameters for size, width, multiple and the double-click handler, but the three lists use quite different sets: the folder list has only a size and a name, while the category lists also have multiple, a width and ondblclick. Plain attribute text keeps the call honest about what ends up in the tag. It also lets the LIST_ITEM tag keep its double space before ondblclick. The body table is handled the same way, because one has only cellpadding and cellspacing and the other adds a height style and a border.

The second argument of Write needs care. Some calls pass false and some pass nothing, and I infer that it controls a trailing line break. Inside a table cell, extra whitespace can affect layout, so each helper has to use the same form of the call as the line it stands for: false on the opening cell, the select and its closing tag, the title span and the button inputs, and no second argument on the closing cell and row tags. Where the two dialogs write a common part they already agree on this, so there is nothing to reconcile.

Take an example with ScriptPath equal to /admin/page.aspx. For the move dialog, the present line writes a form tag with id FORM_MOVE_SAVE and action /admin/page.aspx, closed directly after the quote, and the shared start writes exactly those characters. For the category dialog, the present line writes id FORM_ITEMS and the same action followed by a space and the bracket; the shared start writes it without the space. A browser parses both to the same element, and this is the only character of successful output that changes.

The footer gives a second example. If the label FolderSelectFooterButtonSelect resolves to Select, the present line produces an input of class Button, type submit, name ADD and value Select, followed by a closing input tag. The button helper called with submit, ADD and that key builds the same text. In the category dialog the two calls pass button as the type, so ADD and UPDATE remain inputs that do not submit the form by themselves. Keeping the type an explicit argument matters here, because a default could quietly turn one kind into the other.

One ordering detail does move. Today the opening cell and select tags are written before manager.GetCategories, manager.GetProcessCategories or manager.GetProcessFolders runs, because the query is an argument of BuildSelectOptions. With the list helper, the query is an argument of the helper and runs before the cell is opened. The queries still run in the same order relative to each other, and a successful page is the same. If a query throws, the output written up to then stops just before the cell instead of inside an open select, which is no worse for whoever handles the exception.

The public entry points stay as they are. PageController calls ProcessCategorySelect(this) and ProcessFolderSelect(this), and both keep their names, their single parameter and their void return. The new methods are private, so nothing outside the class can come to depend on them. As this is a partial class, I still have to check that its other parts do not already declare the same names; a common WriteSelectDialog prefix makes a clash unlikely. No new import is needed, since DataTable comes from System.Data, which GetProcessFolderId already relies on.

The comments need to travel with the facts they describe. The remark that LIST_ITEM does not feed the save, the one that a category may appear in both lists, the one that the selected list is read after a save, and the remarks on button types all describe choices made by a handler, so they stay at the call sites. The helpers get summaries that say which tags they leave open, because that is what a reader must know to call them in the right order. The header comment should also say where the common markup now lives.

A test should record the sequence of Write calls for each dialog and compare it with the present sequence, both the text and the second argument, allowing only for the missing space in the FORM_ITEMS tag. The category dialog should be rendered once as an administrator and once as a folder manager, since the create link sits directly before the point where the body closes. I would also pin down that every table, div and form opened by the stage methods is closed, and that the move dialog has exactly one submit button while the category dialog has none in its footer. Together these would catch a swapped stage, a lost tag or a wrong button type, which are the realistic mistakes in this kind of restructuring.

@@ -5,7 +5,9 @@
  * for it, and then writes the dialog's HTML form through the page controller. Each form registers
  * the handler's parameters as hidden fields, so a post returns them together with the save flag.
  * The category handler relies on GetProcessFolderId to find which folder a non-administrator must
- * manage.
+ * manage. The markup that both dialogs have in common (frame, list cells, footer and buttons) is
+ * written by the private WriteSelectDialog* methods, so each handler only supplies what is
+ * particular to its own dialog.
  */
 using System;
 using System.Data;
@@ -96,8 +98,7 @@
             }
 
 
-            pageController.Write("<div class=\"AdminDialogPage DialogWithHeaderBodyFooter\">");
-            pageController.Write("<form style=\"margin:0px\" method=\"POST\" id=\"FORM_ITEMS\" action=\"" + pageController.ScriptPath + "\" >", false);
+            WriteSelectDialogStart(pageController, "FORM_ITEMS");
 
             // These hidden fields carry the dialog's context back on post; because SAVE_REQUEST is
             // written as Y, any post of this form is handled as a save.
@@ -108,44 +109,27 @@
             pageController.RegisterHiddenField("NAME", processDefinitionName);
 
             // Page content.
-            pageController.Write("<div class=\"DivContentBodyWrapper NoHeader DynamicHeight\">");
-            pageController.Write("<div class=\"DivContentBody DynamicHeight\">");
-            pageController.Write("<div class=\"ContentBodyNoBorder DynamicHeight\" >");
-            pageController.Write("<table  cellpadding=\"0\" cellspacing=\"0\">");
+            WriteSelectDialogBodyStart(pageController, "cellpadding=\"0\" cellspacing=\"0\"");
 
             // Column titles
             pageController.Write("<tr class=\"Row Title\">");
-            pageController.Write("<td class=\"CellLabel CellLabelPaddingBottom\">", false);
-            pageController.Write("<span class=\"Label\">", false);
-            pageController.Write(pageController.GetLabel("ProcessCategoriesSelectMainPanelBodyFormAvailable"), false);
-            pageController.Write("</span>", false);
-            pageController.Write("</td>");
+            WriteSelectDialogColumnTitle(pageController, "ProcessCategoriesSelectMainPanelBodyFormAvailable");
             pageController.Write("<td class=\"CellLabel\">&nbsp;</td>");
-            pageController.Write("<td class=\"CellLabel CellLabelPaddingBottom\">", false);
-            pageController.Write("<span class=\"Label\">", false);
-            pageController.Write(pageController.GetLabel("ProcessCategoriesSelectMainPanelBodyFormSelected"), false);
-            pageController.Write("</span>", false);
-            pageController.Write("</td>");
+            WriteSelectDialogColumnTitle(pageController, "ProcessCategoriesSelectMainPanelBodyFormSelected");
             pageController.Write("</tr>");
 
             // Real content
             pageController.Write("<tr class=\"Row\">");
-            pageController.Write("<td class=\"CellLabel CellLabelPaddingBottom WithTwoSelectBox DynamicHeight\">", false);
             // LIST_ITEM holds the available categories; its name differs from ITEM, so only the
-            // right-hand list feeds the save.
-            pageController.Write("<select class=\"Select DynamicHeight\" multiple=\"multiple\" style=\"width:245px;\" size=\"12\" name=\"LIST_ITEM\"  ondblclick=\"addItem();\">", false);
-
-            // The available list is not compared with the selected list here, so a category
-            // already assigned can appear on both sides.
-            pageController.BuildSelectOptions(
+            // right-hand list feeds the save. The available list is not compared with the selected
+            // list here, so a category already assigned can appear on both sides.
+            WriteSelectDialogList(
+                pageController,
+                "CellLabel CellLabelPaddingBottom WithTwoSelectBox DynamicHeight",
+                "multiple=\"multiple\" style=\"width:245px;\" size=\"12\" name=\"LIST_ITEM\"  ondblclick=\"addItem();\"",
                 manager.GetCategories(null).Tables["WFCATEGORY"],
-                "ID_CATEGORY",
-                "NAME",
-                null
+                "ID_CATEGORY"
                 );
-
-            pageController.Write("</select>", false);
-            pageController.Write("</td>");
 
             pageController.Write("<td class=\"CellButtonTransfer CellLabelPaddingBottom\">", false);
             pageController.Write("<div class=\"SwitchButtonsWrapperV\">");
@@ -154,19 +138,14 @@
             pageController.Write("</div>");
             pageController.Write("</td>");
 
-            pageController.Write("<td class=\"CellLabel CellLabelPaddingBottom WithTwoSelectBox DynamicHeight\">", false);
-            pageController.Write("<select class=\"Select DynamicHeight\" multiple=\"multiple\" style=\"width:245px;\" size=\"12\" name=\"ITEM\" ondblclick=\"removeItem();\">", false);
-
             // The selected list is read after any save above, so it shows the links just stored.
-            pageController.BuildSelectOptions(
+            WriteSelectDialogList(
+                pageController,
+                "CellLabel CellLabelPaddingBottom WithTwoSelectBox DynamicHeight",
+                "multiple=\"multiple\" style=\"width:245px;\" size=\"12\" name=\"ITEM\" ondblclick=\"removeItem();\"",
                 manager.GetProcessCategories(processDefinitionId).Tables["WFPROCESS_CATEGORY"],
-                "ID_CATEGORY",
-                "NAME",
-                null
+                "ID_CATEGORY"
                 );
-
-            pageController.Write("</select>", false);
-            pageController.Write("</td>");
             pageController.Write("</tr>");
 
             // Only administrators can create a category
@@ -181,6 +160,90 @@
                 pageController.Write("</tr>");
             }
 
+            WriteSelectDialogFooterStart(pageController);
+            // Both footer buttons are plain type=button inputs, so neither submits the form on its
+            // own.
+            WriteSelectDialogButton(pageController, "button", "ADD", "ApplicationFormFooterSaveButton");
+            WriteSelectDialogButton(pageController, "button", "UPDATE", "ProcessCategorySelectFooterButtonSave");
+            WriteSelectDialogEnd(pageController);
+        }
+
+        /// <summary>
+        /// Returns the stored folder of a process. If no WFPROCESS row is loaded it returns
+        /// defaultFolderId; if the row exists but ID_FOLDER is null it returns -1. For example,
+        /// process 12 stored in folder 4 yields 4 whatever folder was posted, while an unknown
+        /// process with posted folder 9 yields 9.
+        /// </summary>
+        private static int GetProcessFolderId(ProcessDefinitionsManager manager, int processDefinitionId, int defaultFolderId)
+        {
+            DataTable processTable = manager.GetProcess(processDefinitionId, null, null, null).Tables["WFPROCESS"];
+            if (processTable == null || processTable.Rows.Count == 0)
+            {
+                return defaultFolderId;
+            }
+            object value = processTable.Rows[0]["ID_FOLDER"];
+            return (value == null || value == DBNull.Value) ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Opens the dialog wrapper and its form, which posts back to the current script. Both
+        /// stay open until WriteSelectDialogEnd.
+        /// </summary>
+        private static void WriteSelectDialogStart(PageController pageController, string formId)
+        {
+            pageController.Write("<div class=\"AdminDialogPage DialogWithHeaderBodyFooter\">");
+            pageController.Write("<form style=\"margin:0px\" method=\"POST\" id=\"" + formId + "\" action=\"" + pageController.ScriptPath + "\">", false);
+        }
+
+        /// <summary>
+        /// Opens the dialog body and its layout table. The caller writes the table rows;
+        /// WriteSelectDialogFooterStart closes the table and the body.
+        /// </summary>
+        private static void WriteSelectDialogBodyStart(PageController pageController, string tableAttributes)
+        {
+            pageController.Write("<div class=\"DivContentBodyWrapper NoHeader DynamicHeight\">");
+            pageController.Write("<div class=\"DivContentBody DynamicHeight\">");
+            pageController.Write("<div class=\"ContentBodyNoBorder DynamicHeight\" >");
+            pageController.Write("<table  " + tableAttributes + ">");
+        }
+
+        /// <summary>
+        /// Writes one complete title cell showing the label stored under labelKey.
+        /// </summary>
+        private static void WriteSelectDialogColumnTitle(PageController pageController, string labelKey)
+        {
+            pageController.Write("<td class=\"CellLabel CellLabelPaddingBottom\">", false);
+            pageController.Write("<span class=\"Label\">", false);
+            pageController.Write(pageController.GetLabel(labelKey), false);
+            pageController.Write("</span>", false);
+            pageController.Write("</td>");
+        }
+
+        /// <summary>
+        /// Writes one complete cell with a select list. Each row of items becomes an option whose
+        /// value comes from valueColumn and whose text comes from NAME. selectAttributes holds
+        /// every attribute of the select except its class.
+        /// </summary>
+        private static void WriteSelectDialogList(PageController pageController, string cellClass, string selectAttributes, DataTable items, string valueColumn)
+        {
+            pageController.Write("<td class=\"" + cellClass + "\">", false);
+            pageController.Write("<select class=\"Select DynamicHeight\" " + selectAttributes + ">", false);
+            pageController.BuildSelectOptions(
+                items,
+                valueColumn,
+                "NAME",
+                null
+                );
+            pageController.Write("</select>", false);
+            pageController.Write("</td>");
+        }
+
+        /// <summary>
+        /// Closes the layout table and the dialog body, then opens the footer up to the cell that
+        /// receives the buttons.
+        /// </summary>
+        private static void WriteSelectDialogFooterStart(PageController pageController)
+        {
             pageController.Write("</table>");
             pageController.Write("</div>");
             pageController.Write("</div>");
@@ -189,32 +252,27 @@
             pageController.Write("<table class=\"Footer\" cellpadding=\"0\" cellspacing=\"0\">");
             pageController.Write("<tr class=\"Row\">");
             pageController.Write("<td class=\"Cell\">", false);
-            // Both footer buttons are plain type=button inputs, so neither submits the form on its
-            // own.
-            pageController.Write("<input class=\"Button\" type=\"button\" name=\"ADD\" value=\"" + pageController.GetLabel("ApplicationFormFooterSaveButton") + "\"></input>", false);
-            pageController.Write("<input class=\"Button\" type=\"button\" name=\"UPDATE\" value=\"" + pageController.GetLabel("ProcessCategorySelectFooterButtonSave") + "\"></input>", false);
+        }
+
+        /// <summary>
+        /// Writes one footer button. inputType decides whether a click submits the form ("submit")
+        /// or does nothing on its own ("button").
+        /// </summary>
+        private static void WriteSelectDialogButton(PageController pageController, string inputType, string name, string labelKey)
+        {
+            pageController.Write("<input class=\"Button\" type=\"" + inputType + "\" name=\"" + name + "\" value=\"" + pageController.GetLabel(labelKey) + "\"></input>", false);
+        }
+
+        /// <summary>
+        /// Closes the footer, the form and the dialog wrapper.
+        /// </summary>
+        private static void WriteSelectDialogEnd(PageController pageController)
+        {
             pageController.Write("</td>");
             pageController.Write("</tr>");
             pageController.Write("</table>");
             pageController.Write("</form>");
             pageController.Write("</div>");
-        }
-
-        /// <summary>
-        /// Returns the stored folder of a process. If no WFPROCESS row is loaded it returns
-        /// defaultFolderId; if the row exists but ID_FOLDER is null it returns -1. For example,
-        /// process 12 stored in folder 4 yields 4 whatever folder was posted, while an unknown
-        /// process with posted folder 9 yields 9.
-        /// </summary>
-        private static int GetProcessFolderId(ProcessDefinitionsManager manager, int processDefinitionId, int defaultFolderId)
-        {
-            DataTable processTable = manager.GetProcess(processDefinitionId, null, null, null).Tables["WFPROCESS"];
-            if (processTable == null || processTable.Rows.Count == 0)
-            {
-                return defaultFolderId;
-            }
-            object value = processTable.Rows[0]["ID_FOLDER"];
-            return (value == null || value == DBNull.Value) ? -1 : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -280,14 +338,10 @@
             }
 
             // Modal.
-            pageController.Write("<div class=\"AdminDialogPage DialogWithHeaderBodyFooter\">");
-            pageController.Write("<form style=\"margin:0px\" method=\"POST\" id=\"FORM_MOVE_SAVE\" action=\"" + pageController.ScriptPath + "\">", false);
+            WriteSelectDialogStart(pageController, "FORM_MOVE_SAVE");
 
             // Page content.
-            pageController.Write("<div class=\"DivContentBodyWrapper NoHeader DynamicHeight\">");
-            pageController.Write("<div class=\"DivContentBody DynamicHeight\">");
-            pageController.Write("<div class=\"ContentBodyNoBorder DynamicHeight\" >");
-            pageController.Write("<table  style=\"height:100%;\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
+            WriteSelectDialogBodyStart(pageController, "style=\"height:100%;\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"");
             pageController.RegisterHiddenField("QUERY", query);
             pageController.RegisterHiddenField("SAVE", "Y");
             // ID_FOLDER is not registered as a hidden field; the folder select below posts it, so
@@ -296,34 +350,20 @@
             pageController.RegisterHiddenField("NAME", processDefinitionName);
 
             pageController.Write("<tr class=\"Row\">");
-            pageController.Write("<td class=\"CellLabel WithSelectBox DynamicHeight\">", false);
-            pageController.Write("<select class=\"Select DynamicHeight\" size=\"6\" name=\"ID_FOLDER\">", false);
-            pageController.BuildSelectOptions(
+            WriteSelectDialogList(
+                pageController,
+                "CellLabel WithSelectBox DynamicHeight",
+                "size=\"6\" name=\"ID_FOLDER\"",
                 manager.GetProcessFolders(null, filters).Tables["WFFOLDER"],
-                "ID_FOLDER",
-                "NAME",
-                null
+                "ID_FOLDER"
                 );
-            pageController.Write("</select>", false);
-            pageController.Write("</td>");
             pageController.Write("</tr>");
-            pageController.Write("</table>");
-            pageController.Write("</div>");
-
-            pageController.Write("</div>");
-            pageController.Write("</div>");
-            pageController.Write("<table class=\"Footer\" cellpadding=\"0\" cellspacing=\"0\">");
-
-            pageController.Write("<tr class=\"Row\">");
-            pageController.Write("<td class=\"Cell\">", false);
+
+            WriteSelectDialogFooterStart(pageController);
             // This button is a submit input, so clicking it posts SAVE=Y together with the
             // selected folder.
-            pageController.Write("<input class=\"Button\" type=\"submit\" name=\"ADD\" value=\"" + pageController.GetLabel("FolderSelectFooterButtonSelect") + "\"></input>", false);
-            pageController.Write("</td>");
-            pageController.Write("</tr>");
-            pageController.Write("</table>");
-            pageController.Write("</form>");
-            pageController.Write("</div>");
+            WriteSelectDialogButton(pageController, "submit", "ADD", "FolderSelectFooterButtonSelect");
+            WriteSelectDialogEnd(pageController);
         }
 
     }
